The forwarder writes out the same SOCKS5 details several times. User name, password and target host are each encoded, measured and copied into a message by hand, with offsets worked out from the lengths of earlier fields. The three checks of the upstream's replies repeat one pattern with different numbers and messages. A slip in any copy yields a malformed message or a wrong verdict, and the repetition hides what each step sends and expects. Each of these rules should be stated once. The bytes sent, the replies accepted and the exception texts must stay exactly as they are.

The upstream conversation has three messages that get an answer: the method choice, the authentication and the connect request. Two of them carry strings, and all three replies are judged the same way. The present lines spell out each occurrence separately, so the same two ideas, a string field with its length in front and a reply that must begin with two known bytes, are written three times each.

The string field is the more awkward of the two. For the connect request the code takes the ASCII bytes of `targetHost`, sizes the array as 7 plus their count, stores the count at index 4, copies the bytes to index 5 and then places the port at 5 and 6 plus the count. The authentication message does this twice in one array: the password's length goes to 2 plus the user name's length, and its bytes to 3 plus that length. Every index depends on the fields before it, and nothing but careful reading confirms that the sums agree.

The reply checks differ only in their values. The connect reply is one read into a 10-byte buffer that needs at least 4 bytes, then 0x05 and 0x00. The method reply is one read into 2 bytes that needs exactly 2, then 0x05 and 0x02. The authentication reply needs exactly 2, then 0x01 and 0x00. Each failure throws a plain `Exception` with its own text.

I want one helper for each idea. `LengthPrefixed` turns a string into its length byte followed by its ASCII bytes. `ExpectReplyAsync` does a single read and throws the given text unless enough bytes arrive and the first two match. With the first one, a message becomes its parts joined in the order in which they go over the wire, and the index arithmetic disappears altogether. Joining arrays with `Concat` and `ToArray` needs `System.Linq`, so that import comes in too.

I could instead keep preallocated arrays and have a helper that copies a string at an offset and returns the next offset. That would remove some of the repetition, but the total size would still have to be computed up front and an offset carried through each message, which is precisely the part that is easy to get wrong. These messages are built once per connection and are small, so a few short-lived arrays are a fair price for code that reads like the message layout.

A connect request for `example.com` on port 443 shows that the bytes hold. Today the host gives 11 bytes, so the array is 18 long: 05 01 00 03, then 0B at index 4, the name from index 5 to 15, and 01 BB at indexes 16 and 17. Under the new lines the first part is 05 01 00 03, `LengthPrefixed` yields 0B and the eleven name bytes, and the last part is 01 BB. That is the same 18 bytes in the same order.

The authentication message works out likewise. With the user name `user` and the password `pass1` the present array is 12 long: 01, 04, four bytes of name, 05 at index 6, and five bytes of password from index 7. The joined version gives 01, then 04 and the name, then 05 and the password, again 12 bytes. An empty string also agrees: today it leaves a zero length byte and copies nothing, and the helper returns an array holding just that zero.

The reply check needs more care, because two of the present conditions say "not equal to 2" while the third says "less than 4". One helper can serve all of them by taking the buffer size and the required count separately. For a 2-byte buffer a read can only return 0, 1 or 2, so "less than 2" and "not equal to 2" reject the same cases. A method reply of 05 FF still throws "SOCKS5 handshake failed", and a single 05 arriving alone still does as well. A connect reply of three bytes is still too short and still throws "SOCKS5 connection failed".

It is tempting to make the shared reader wait until its buffer is full. I am leaving that alone, since it changes results: a reply that arrives in two pieces fails now and would then succeed, and a short stream would end in a different exception. For the connect step it would also mean waiting for all 10 bytes where 4 are enough today. A tidy-up should not decide that in passing, so the helper keeps one `ReadAsync` per reply and returns the same verdict as now.

Other small behaviours carry over as well. The length is still cast to a byte without a range check, the port is still split by the shift and the mask, and the encoding is still ASCII. A null user name or password still fails inside `GetBytes`, and still only after the method reply has been accepted, because the authentication message is still built at that point. The user name is also still encoded before the password.

No caller needs to change. The forwarder's constructor and `StartAsync` are used by several view models, and the no-login view model calls `Socks5HandshakeAsync` directly with its two streams and the credentials. Both new helpers are private and static, and no existing member changes its name or parameters. The three failure texts are handed to the helper as they stand, so anything that prints or compares them gets the same words.

A test should pin the wire format rather than the helpers. A fake upstream on a loopback listener can record what it receives for a known user name, password and target, and compare it byte for byte with the sequences worked out above, using a name and a password of different lengths so that a swapped or misplaced length shows up. It should then answer each step in turn with a wrong second byte and confirm that the step fails with its own message. A connect reply shorter than 4 bytes belongs there too, since its required count is separate from its buffer size.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -141,27 +142,15 @@
             }
 
             // Send connect request to SOCKS5 proxy
-            var hostBytes = Encoding.ASCII.GetBytes(targetHost);
-            byte[] request = new byte[7 + hostBytes.Length]; // SOCKS5 + host + port
-            request[0] = 0x05; // SOCKS version
-            request[1] = 0x01; // CONNECT command
-            request[2] = 0x00; // Reserved
-            request[3] = 0x03; // Domain name type
-            request[4] = (byte)hostBytes.Length;
-            Buffer.BlockCopy(hostBytes, 0, request, 5, hostBytes.Length);
-            request[5 + hostBytes.Length] = (byte)(targetPort >> 8);
-            request[6 + hostBytes.Length] = (byte)(targetPort & 0xFF);
+            byte[] request = new byte[] { 0x05, 0x01, 0x00, 0x03 } // SOCKS version, CONNECT command, reserved, domain name type
+                .Concat(LengthPrefixed(targetHost))
+                .Concat(new byte[] { (byte)(targetPort >> 8), (byte)(targetPort & 0xFF) })
+                .ToArray();
 
             await proxyStream.WriteAsync(request, 0, request.Length);
 
             // Read response
-            byte[] response = new byte[10];
-            int read = await proxyStream.ReadAsync(response, 0, response.Length);
-
-            if (read < 4 || response[0] != 0x05 || response[1] != 0x00)
-            {
-                throw new Exception("SOCKS5 connection failed");
-            }
+            await ExpectReplyAsync(proxyStream, size: 10, required: 4, 0x05, 0x00, "SOCKS5 connection failed");
 
             // Send response to client
             if (originalRequest.StartsWith("CONNECT"))
@@ -177,6 +166,26 @@
             }
         }
 
+        // One SOCKS5 string field: a length byte, then the ASCII bytes.
+        private static byte[] LengthPrefixed(string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            return new byte[] { (byte)bytes.Length }.Concat(bytes).ToArray();
+        }
+
+        // Reads one upstream reply of up to size bytes. Throws with the failure text unless at least
+        // the required number arrived and the first two are the given version and code.
+        private static async Task ExpectReplyAsync(NetworkStream proxyStream, int size, int required, byte version, byte code, string failure)
+        {
+            byte[] response = new byte[size];
+            int read = await proxyStream.ReadAsync(response, 0, response.Length);
+
+            if (read < required || response[0] != version || response[1] != code)
+            {
+                throw new Exception(failure);
+            }
+        }
+
         // The upstream's method choice (username/password only) and that step.
         private static async Task Socks5AuthenticateAsync(NetworkStream proxyStream, string username, string password)
         {
@@ -184,32 +193,17 @@
             byte[] handshake = new byte[] { 0x05, 0x01, 0x02 }; // SOCKS5, 1 method, username/password auth
             await proxyStream.WriteAsync(handshake, 0, handshake.Length);
 
-            byte[] response = new byte[2];
-            if (await proxyStream.ReadAsync(response, 0, 2) != 2 ||
-                response[0] != 0x05 || response[1] != 0x02)
-            {
-                throw new Exception("SOCKS5 handshake failed");
-            }
+            await ExpectReplyAsync(proxyStream, size: 2, required: 2, 0x05, 0x02, "SOCKS5 handshake failed");
 
             // Send authentication
-            var usernameBytes = Encoding.ASCII.GetBytes(username);
-            var passwordBytes = Encoding.ASCII.GetBytes(password);
-
-            byte[] auth = new byte[3 + usernameBytes.Length + passwordBytes.Length];
-            auth[0] = 0x01; // Version
-            auth[1] = (byte)usernameBytes.Length;
-            Buffer.BlockCopy(usernameBytes, 0, auth, 2, usernameBytes.Length);
-            auth[2 + usernameBytes.Length] = (byte)passwordBytes.Length;
-            Buffer.BlockCopy(passwordBytes, 0, auth, 3 + usernameBytes.Length, passwordBytes.Length);
+            byte[] auth = new byte[] { 0x01 } // Version
+                .Concat(LengthPrefixed(username))
+                .Concat(LengthPrefixed(password))
+                .ToArray();
 
             await proxyStream.WriteAsync(auth, 0, auth.Length);
 
-            response = new byte[2];
-            if (await proxyStream.ReadAsync(response, 0, 2) != 2 ||
-                response[0] != 0x01 || response[1] != 0x00)
-            {
-                throw new Exception("SOCKS5 authentication failed");
-            }
+            await ExpectReplyAsync(proxyStream, size: 2, required: 2, 0x01, 0x00, "SOCKS5 authentication failed");
         }
     }
 }
